Journal entries in the same company, year and period can share a code, although each has its own sequence number. Today opening, deleting or re-saving one of them acts on every line with that code, so separate entries get mixed together or wiped. Callers should be able to point at one entry by its number as well as its code, and leave the others alone. An entry replaced that way keeps its number, and its save stops if the old lines cannot be removed. Callers should also learn which number a save used. Without a number, everything works as it does now.

The list of existing entries fills ID from JournaalpostVolgnummer and Code from the Code column. An entry therefore already has two identifying values by the time a caller holds it. The trouble is that only one of them can be handed back. GetBoeking, VerwijderBoeking and BewaarBoeking accept company, year, period and a code, and none of them accepts the number.

In GetBoeking the WHERE clause ends with the code, RBE and Priority conditions. It selects JournaalpostVolgnummer as a column but never filters on it. If two entries share a code, their lines come back in one collection, and the caller gets no sign that they belong to different entries.

The delete side is harsher. VerwijderBoeking fills its filter table with company, year, period, RBE and code, so the queued statement covers every 'R' row under that code. BewaarBoeking calls it with the original code and then writes its own lines. Saving one of two entries that share a code therefore also removes the other one, and nothing in the return value reveals it.

Take company 12, year 2023, period 12, with entries 4 and 7 both under code CORR, and 7 as the highest number. Today, opening CORR returns the lines of both. Saving that collection reads the maximum 7, raises it to 8, deletes all CORR rows and writes every non-zero line under number 8. Two entries have become one, and numbers 4 and 7 are gone.

With the number 4 passed along, the load gains a condition on JournaalpostVolgnummer and returns only entry 4. The save deletes the CORR rows numbered 4 and writes the new lines under 4 again. Entry 7 is never matched by the delete, so it keeps its lines and its number.

I pass the number as an optional last parameter on the three methods. Existing source calls keep compiling and leave it null, which gives them the same query and the same delete filter as now. The calls I know of from the program's windows go to Initialize and GetAccounts, and neither of those is involved. Making the code unique per period is the other obvious route, but it would reject data that the present lines accept, and it would do nothing for entries already stored.

The number complements the code and does not replace it. VerwijderBoeking still returns early on a blank code, so a number alone never queues a delete. The filter asks for both values, which means that a stale number combined with the wrong code matches nothing, where a looser filter could remove somebody else's lines.

Zero needs a decision. The list turns a missing JournaalpostVolgnummer into ID 0, while a save that takes a new number starts at 1 or higher. A caller that forwards the ID unthinkingly will therefore sometimes pass 0. Filtering on 0 would miss rows where the column is null, so I treat null, zero and negative values alike: no number is known, and the code alone decides. One small helper holds that rule, so loading, deleting and saving cannot drift apart.

For such an unnumbered entry the outcome is what happens today. With ID 0 and code CORR in the example above, loading still returns all CORR lines, and saving deletes all of them and takes number 8. That is not a full separation, but it is consistent: the lines that were loaded are also the lines that get replaced. How the batch delete treats a null filter value would have to be checked before I could do better.

Keeping the number on replacement matters more than it first seems. If a save by number still moved the entry to 8, a caller holding on to 4 would delete nothing on its second save and leave a duplicate behind. Reusing 4 makes repeated saves stable. I only reuse it when the original code is not blank, because otherwise nothing is deleted and the old lines would still occupy that number. In that case the save takes a fresh maximum plus one.

Reuse also makes the unchecked delete more dangerous. At present the result of that first commit is ignored, and if it fails the new lines at least land under a new number. With a kept number, old and new lines would end up under the same one with nothing left to tell them apart. So when replacing by number I return false if the delete fails. CommitDataBaseActions is what supplies the message in BewaarFoutMelding on failure, so the caller can show it as usual. Saves without a number continue past a failed delete, as they do now.

A brand new entry has no number to pass, and BewaarBoeking returns only a bool. Without more information, the caller's next save would fall back to the code and could still sweep away a namesake. I therefore expose the number of the last stored entry as a static property next to BewaarFoutMelding, which already carries save results in the same way. An out parameter would break existing calls, since it cannot be optional.

That property is cleared at the start of each save and set after a line has been committed. If every amount is zero, no line is stored and it stays null, which is accurate because there is no entry to refer to. If the second line fails after the first went in, it holds the number under which the partial entry sits. A retry with that number and the new code as original code then replaces the partial lines cleanly.

A test should store two entries with one code and check that loading by number returns only the matching lines. It should check that saving one by number leaves the other untouched and keeps its own number, and that deleting by number queues a filter with both values. It should also pin the fallback: null and 0 both act on the code alone and take the maximum plus one. Finally, a blank original code combined with a number must take a new number, and a failed delete must stop a save by number before any line is written.

@@ -72,6 +72,8 @@
                 BestaandeBoekingRecord bestaandeBoekingRecord = new BestaandeBoekingRecord
                 {
                     Code = misc.Null2String(row["Code"], ""),
+                    // Tells entries with the same code apart. It can be passed as the entry number
+                    // to GetBoeking, VerwijderBoeking and BewaarBoeking; 0 means the row has none.
                     ID = misc.Null2Int(row["JournaalpostVolgnummer"],0),
                 };
                 // A null Recat is read as "N". "F" maps to Fiscaal, "Y" to Herrubriceringen and
@@ -331,10 +333,13 @@
         /// rows with RBE 'R' are read, and Priority &gt; 0 leaves out the zero-priority placeholder
         /// rows that BewaarBoeking writes. The code argument must not be null, because Replace is
         /// called on it directly. Returns null on a query error.
+        /// Several entries can share one code. With a volgnummer only the lines of that entry are
+        /// read; without one, or with 0, the lines of every entry under the code are returned.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<BoekingRecord> GetBoeking(int relatieId, int jaar, int periode, string code, 
                                                                                                     System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChangedEventHandler,
-                                                                                                    System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler)
+                                                                                                    System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler,
+                                                                                                    int? volgnummer = null)
         {
             DataTable boekingenTable = new DataTable();
 
@@ -350,6 +355,11 @@
                                       " AND   Code = '{3}' " +
                                       " AND   RBE = '{4}'  " +
                                       " AND   Priority > 0  ", relatieId, jaar, periode, code.Replace("'", "''"), "R");
+            // Leaves out the lines of other entries that were saved under the same code.
+            if (HeeftVolgnummer(volgnummer))
+            {
+                sqlStatement.AppendFormat(" AND   JournaalpostVolgnummer = {0} ", volgnummer.Value);
+            }
             db.GetData(sqlStatement.ToString(), boekingenTable);
             if (db.ErrorCount > 0)
             {
@@ -378,11 +388,22 @@
         }
 
         /// <summary>
-        /// Only queues a delete of every RBE 'R' row for this company, period and code. Nothing
+        /// True when the number points at one saved entry. Numbers are handed out from 1 upwards,
+        /// and GetBestaandeBoekingen reports 0 for rows without a number, so null and 0 both mean
+        /// that an entry can only be found by its code.
+        /// </summary>
+        private static bool HeeftVolgnummer(int? volgnummer)
+        {
+            return volgnummer.HasValue && volgnummer.Value > 0;
+        }
+
+        /// <summary>
+        /// Only queues a delete of the RBE 'R' rows for this company, period and code. Nothing
         /// runs until CommitDataBaseActions. A blank code queues nothing, so BewaarBoeking deletes
-        /// nothing when the entry has no original code.
-        /// </summary>
-        public static void VerwijderBoeking(int relatieId, int jaar, int periode, string code)
+        /// nothing when the entry has no original code. With a volgnummer only the rows of that
+        /// entry are deleted; without one, or with 0, every entry under the code is deleted.
+        /// </summary>
+        public static void VerwijderBoeking(int relatieId, int jaar, int periode, string code, int? volgnummer = null)
         {
             if (string.IsNullOrWhiteSpace(code))
             {
@@ -395,6 +416,12 @@
             filterFieldsDelete["Period"] = periode;
             filterFieldsDelete["RBE"] = @"R";
             filterFieldsDelete["Code"] = code;
+            // The number comes on top of the code, so a number that belongs to another code
+            // deletes nothing.
+            if (HeeftVolgnummer(volgnummer))
+            {
+                filterFieldsDelete["JournaalpostVolgnummer"] = volgnummer.Value;
+            }
 
             var delete = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_balance", false, false, null, filterFieldsDelete);
             db.BatchStatements.Add(delete);
@@ -474,20 +501,40 @@
         /// which is one above the current maximum for the company and period: a maximum of 7 gives
         /// 8, and no rows gives 0 and then 1. Each line is committed on its own, and the method
         /// returns false at the first line that fails.
-        /// </summary>
-        public static bool BewaarBoeking(int relatieId, int jaar, int periode, string code, string originalcode, Boekingen.BoekingsFilter recat, System.Collections.ObjectModel.ObservableCollection<BoekingRecord> boekingen)
-        {
+        /// With an originalVolgnummer only that entry under the original code is replaced, and it
+        /// keeps its number. The number that was used is left in BewaardVolgnummer.
+        /// </summary>
+        public static bool BewaarBoeking(int relatieId, int jaar, int periode, string code, string originalcode, Boekingen.BoekingsFilter recat, System.Collections.ObjectModel.ObservableCollection<BoekingRecord> boekingen, int? originalVolgnummer = null)
+        {
+            // Stays null until the first line below has been committed.
+            BewaardVolgnummer = null;
+
             // Fetches the currency matrix for this period. BewaarBoekingRegel reads it, so it must
             // be set before any line is written.
             _currencyMatrix = bbLib.GetCurrency(relatieId, jaar, periode);
 
-            int volgnummer = misc.Null2Int(db.GetMax("JournaalpostVolgnummer", "bb_balance", "companyID = " + relatieId + " AND [Year] = " + jaar + " AND [Period] = " + periode + " AND RBE = 'R'"), 0);
-            volgnummer++;
-
-            VerwijderBoeking(relatieId, jaar, periode, originalcode);
+            // Without an original code nothing is deleted, so the old number would still be in use
+            // and a new one is taken instead.
+            bool vervangOpVolgnummer = !string.IsNullOrWhiteSpace(originalcode) && HeeftVolgnummer(originalVolgnummer);
+            int volgnummer;
+            if (vervangOpVolgnummer)
+            {
+                volgnummer = originalVolgnummer.Value;
+            }
+            else
+            {
+                volgnummer = misc.Null2Int(db.GetMax("JournaalpostVolgnummer", "bb_balance", "companyID = " + relatieId + " AND [Year] = " + jaar + " AND [Period] = " + periode + " AND RBE = 'R'"), 0);
+                volgnummer++;
+            }
+
+            VerwijderBoeking(relatieId, jaar, periode, originalcode, originalVolgnummer);
             // Commits the delete before any insert, so rows written under the same code are not
-            // removed by this delete. The result of this commit is not checked.
-            CommitDataBaseActions();
+            // removed by this delete. A failure only stops the save when the number is kept,
+            // because old and new lines would then be stored under the same number.
+            if (!CommitDataBaseActions() && vervangOpVolgnummer)
+            {
+                return false;
+            }
 
             foreach (BoekingRecord boeking in boekingen)
             {
@@ -525,6 +572,7 @@
                 {
                     return false;
                 }
+                BewaardVolgnummer = volgnummer;
             }
             return CommitDataBaseActions();
         }
@@ -660,6 +708,13 @@
         /// </summary>
         public static string BewaarFoutMelding = "";
 
+        /// <summary>
+        /// Entry number under which the last BewaarBoeking call stored its lines, for use as the
+        /// original number in the next save. It is null when that call stored no line. After a
+        /// save that failed halfway it is the number of the lines that were stored.
+        /// </summary>
+        public static int? BewaardVolgnummer { get; private set; }
+
 
     }
 }
